The view editor states the same camera-selection rules more than once. The camera limit and the blank-name rule are written separately for saving and for the warning, the list of offered grids is built in two places, and channel nodes are cast to the checkable type again and again. One copy can easily drift from another, so that saving is refused without a matching warning.

Please state each rule once and simplify the branching around it. Offered grids, grid choice, checked cameras, warning texts and their precedence must stay as they are. Only the warning that finally applies needs to be set.

The editor has one piece of real state, the set of checked channel ids, and almost everything else is derived from it. The trouble is that the derivations are spelled out by hand wherever they are needed. SaveView compares _checkedChannelsIds.Count with MaxChannelsCount and tests ViewName for blankness, and CheckWarnings makes both comparisons again in its own words. Nothing ties the two together, so a change to one limit can leave the user with a save that silently returns and no warning to explain it.

I want both methods to ask the same question. Two small private properties next to MaxChannelsCount do that: IsOverCapacity for the count and IsNameMissing for the name. SaveView keeps its order of checks, with the selected grid first, then the count, then the name. It still returns without saving when any of them fails.

I do not fold all of SaveView's condition into HasWarning, although that looks tempting. An empty selection raises a warning, but SaveView's condition does not refuse it, while a missing SelectedGrid blocks saving and has no warning of its own. Reusing HasWarning would therefore change which views can be saved. Sharing the two rules that really coincide is as far as this should go.

CheckWarnings itself relies on overwriting. It runs three independent checks, each assigning Warning and HasWarning, and the last one that matches wins. The precedence is only implied by position, which is why it needs a comment to explain it. I prefer to test the strongest reason first and stop there: missing name, then too many cameras, then none selected. A tiny ShowWarning helper carries the repeated pair of assignments.

Take a blank name with an empty, non-null set. At present Warning first becomes SelectAtLeastOneCamera and is then replaced by NoViewName, with HasWarning assigned true twice. With the new order, Warning goes straight to NoViewName and HasWarning becomes true once. The final state is identical; the superseded text is simply never assigned. HasWarning is still set to false at the start, and an old Warning text is still left in place when nothing is wrong.

The null set needs care. CheckWarnings tolerates _checkedChannelsIds being null in both count checks, yet applies the name check regardless. The new flow keeps that by testing the name before the null guard and touching the count only after it. IsOverCapacity does not hide a null set, because SaveView reads Count directly today and I do not want that path to become more lenient.

One corner does shift slightly. The comment on MaxChannelsCount says an empty grid list would make Last throw. With a blank name, CheckWarnings no longer reads that limit, so it would not reach the throw in that combination. The application presumably always has grids, so I accept this as a by-product of stopping early and add no handling for it.

The grid list is the second duplication. Initialize turns every available grid into a GridDescriptionVm, and UpdateSuitableGrids runs the same chain with a capacity filter in the middle. A single CreateGridVms with a minimum capacity serves both. Initialize passes 0, which keeps every grid as long as capacities are not negative, and a negative capacity would make no sense for a grid. UpdateSuitableGrids passes the checked count and keeps the inclusive comparison.

Choosing the selected grid also has one branch too many. A null selectedGrid is handled separately and ends in SuitableGrids.First(), which is exactly the fallback used when the previous type no longer fits. Comparing with selectedGrid?.GridType makes a missing choice match nothing, so both cases meet in the same fallback. The early return for an empty list has to stay, since First would throw there and SelectedGrid is meant to keep its previous value.

As a worked input, suppose the available capacities are 1, 4, 9 and 16, five cameras are checked, and the grid of 4 was chosen. Present and new code both offer 9 and 16, find no match for the old type, and select 9. If 16 was chosen instead, both find it again and keep it. With no previous choice, both select 9, only now without a dedicated branch.

UpdateCheckedChannelsIds guards every Add with a Contains test and every Remove with another. HashSet already ignores adding an id it holds and removing one it lacks, so the guards and their early returns contribute nothing. What remains is three plain cases: a parent rebuilds the set, a checked leaf adds its id, and any other leaf removes its id. For a leaf reporting null, GetValueOrDefault gives false, so the id is removed as it is now; for a leaf reporting true whose id is already present, the set is unchanged.

The casts to CheckableChannelsTreeNodeVm are the last repeated detail. The search focus casts twice in one statement, the parent rebuild casts inside its projection, and the loop restoring check states casts each node. A CheckableNodes view over AllChannels puts that in one place. Cast is lazy, so the focus lookup still stops at the first match. In the rebuild the cast now happens before the filter rather than after it, but the restoring loop already casts every node of the same collection, so no tree that loads today should start failing there.

In SelectSearchedItem the empty-id test becomes an early return. The search mode and text are reset before it, as they are now, so choosing an item without an id still closes the search and focuses nothing. The comment about the cast moves to the shared property, where it belongs.

No public member changes its name or type, which matters because navigation passes the view in under EditingViewParamName and a monitoring test takes this view model from the editor page's BindingContext. Tests should pin the warning precedence, including a blank name combined with an empty selection and with too many cameras. They should also cover saving refused exactly when the count exceeds the limit, a count equal to the limit being accepted, grid fallback with and without a previous choice, and a parent toggle yielding only checked leaf ids.

@@ -134,6 +134,21 @@
         /// </summary>
         private int MaxChannelsCount => GridDescription.GetAvailableGrids().Last().Capacity;
 
+        /// <summary>
+        /// True when more cameras are checked than MaxChannelsCount allows. Shared by SaveView and
+        /// CheckWarnings; _checkedChannelsIds must be filled before this is read.
+        /// </summary>
+        private bool IsOverCapacity => _checkedChannelsIds.Count > MaxChannelsCount;
+
+        private bool IsNameMissing => string.IsNullOrWhiteSpace(ViewName);
+
+        /// <summary>
+        /// AllChannels as the node type this editor works with. Every node is cast, so any other
+        /// node type throws when it is reached.
+        /// </summary>
+        private IEnumerable<CheckableChannelsTreeNodeVm> CheckableNodes =>
+            AllChannels.Cast<CheckableChannelsTreeNodeVm>();
+
         public void Initialize(INavigationParameters parameters)
         {
             EditingView = parameters.GetValue<ViewVm>(EditingViewParamName);
@@ -143,9 +158,7 @@
             _checkedChannelsIds = new HashSet<Guid>(EditingView.ChannelsIds);
             // Lists every grid at first, so the view's stored grid type can be found before the
             // channel count is known.
-            SuitableGrids = GridDescription.GetAvailableGrids()
-                .Select(v => new GridDescriptionVm(v))
-                .ToObservableCollection();
+            SuitableGrids = CreateGridVms(0);
             // Remembered and passed to UpdateSuitableGrids after loading, so the saved grid stays
             // selected if it still fits the checked cameras.
             var selectedView = SuitableGrids.FirstOrDefault(grid => grid.GridType == EditingView.GridType);
@@ -178,13 +191,12 @@
 
             IsInSearchMode = false;
             SearchText = string.Empty;
-            if (searchedItem.ChannelOrFolderId != Guid.Empty)
-            {
-                // Every node in AllChannels is cast to CheckableChannelsTreeNodeVm, so any other
-                // node type would throw here. Items with an empty id are not focused.
-                var node = (CheckableChannelsTreeNodeVm)AllChannels.FirstOrDefault(a => ((CheckableChannelsTreeNodeVm)a).ChannelId == searchedItem.ChannelOrFolderId);
-                node?.Focus();
-            }
+            // Items with an empty id are not focused.
+            if (searchedItem.ChannelOrFolderId == Guid.Empty)
+                return;
+
+            var node = CheckableNodes.FirstOrDefault(a => a.ChannelId == searchedItem.ChannelOrFolderId);
+            node?.Focus();
         }
 
         private async void SaveView(object obj)
@@ -193,7 +205,7 @@
             {
                 // Without a selected grid, with too many cameras or without a name, nothing is saved
                 // and the screen stays open.
-                if (SelectedGrid == null || _checkedChannelsIds.Count > MaxChannelsCount || string.IsNullOrWhiteSpace(ViewName))
+                if (SelectedGrid == null || IsOverCapacity || IsNameMissing)
                     return;
                 
                 // The set is copied into a new list, so later edits to _checkedChannelsIds do not
@@ -222,7 +234,7 @@
         {
             // Check states are set before handlers are attached, so change events raised while
             // restoring them never reach OnCheckedChangesFinished.
-            foreach (CheckableChannelsTreeNodeVm node in AllChannels)
+            foreach (var node in CheckableNodes)
             {
                 node.IsChecked = _checkedChannelsIds.Contains(node.ChannelId);
             }
@@ -240,10 +252,7 @@
         /// </summary>
         private void UpdateSuitableGrids(GridDescriptionVm selectedGrid)
         {
-            SuitableGrids = GridDescription.GetAvailableGrids()
-                .Where(v => v.Capacity >= _checkedChannelsIds.Count)
-                .Select(v => new GridDescriptionVm(v))
-                .ToObservableCollection();
+            SuitableGrids = CreateGridVms(_checkedChannelsIds.Count);
 
             // When no grid fits, SelectedGrid keeps its previous value; SaveView is still blocked
             // by the count check.
@@ -252,14 +261,21 @@
                 return;
             }
 
-            if (selectedGrid == null)
-            {
-                SelectedGrid = SuitableGrids.First();
-                return;
-            }
-
-            var grid = SuitableGrids.FirstOrDefault(a => a.GridType == selectedGrid.GridType);
+            // Without a previous choice nothing matches, so the first grid is selected.
+            var grid = SuitableGrids.FirstOrDefault(a => a.GridType == selectedGrid?.GridType);
             SelectedGrid = grid ?? SuitableGrids.First();
+        }
+
+        /// <summary>
+        /// Creates view models for the available grids whose capacity is at least minCapacity; 0
+        /// gives all of them.
+        /// </summary>
+        private ObservableCollection<GridDescriptionVm> CreateGridVms(int minCapacity)
+        {
+            return GridDescription.GetAvailableGrids()
+                .Where(v => v.Capacity >= minCapacity)
+                .Select(v => new GridDescriptionVm(v))
+                .ToObservableCollection();
         }
 
         /// <summary>
@@ -287,25 +303,19 @@
             // A leaf changes the set one id at a time, and a null state counts as unchecked. A
             // parent toggles a whole subtree, so the set is rebuilt from every checked leaf in
             // AllChannels.
-            if (!channelVm.IsParentNode)
-            {
-                if (isChecked.GetValueOrDefault() && _checkedChannelsIds.Contains(channelVm.ChannelId) == false)
-                {
-                    _checkedChannelsIds.Add(channelVm.ChannelId);
-                    return;
-                }
-
-                if (!isChecked.GetValueOrDefault() && _checkedChannelsIds.Contains(channelVm.ChannelId))
-                {
-                    _checkedChannelsIds.Remove(channelVm.ChannelId);
-                    return;
-                }
+            if (channelVm.IsParentNode)
+            {
+                _checkedChannelsIds = new HashSet<Guid>(CheckableNodes
+                    .Where(a => a.IsChecked == true && a.IsParentNode == false)
+                    .Select(a => a.ChannelId));
+            }
+            else if (isChecked.GetValueOrDefault())
+            {
+                _checkedChannelsIds.Add(channelVm.ChannelId);
             }
             else
             {
-                _checkedChannelsIds = new HashSet<Guid>(AllChannels
-                    .Where(a => a.IsChecked == true && a.IsParentNode == false)
-                    .Select(a => ((CheckableChannelsTreeNodeVm)a).ChannelId));
+                _checkedChannelsIds.Remove(channelVm.ChannelId);
             }
         }
 
@@ -328,26 +338,33 @@
         
         private void CheckWarnings()
         {
-            // Warning is reset first. Later checks overwrite earlier ones, so a missing name
-            // outranks too many cameras, which outranks none selected.
+            // HasWarning is reset first. The strongest reason is checked first and only that one is
+            // shown: a missing name, then too many cameras, then none selected.
             HasWarning = false;
-            if (_checkedChannelsIds != null && !_checkedChannelsIds.Any())
-            {
-                Warning = LocalizationResource.SelectAtLeastOneCamera;
-                HasWarning = true;
-            }
-
-            if (_checkedChannelsIds != null && _checkedChannelsIds.Count > MaxChannelsCount)
-            {
-                Warning = $"{LocalizationResource.MaxCamerasCountIsSelected} - {MaxChannelsCount}";
-                HasWarning = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(ViewName))
-            {
-                Warning = LocalizationResource.NoViewName;
-                HasWarning = true;
-            }
+            if (IsNameMissing)
+            {
+                ShowWarning(LocalizationResource.NoViewName);
+                return;
+            }
+
+            // Before Initialize fills the set, only the name can be checked.
+            if (_checkedChannelsIds == null)
+                return;
+
+            if (IsOverCapacity)
+            {
+                ShowWarning($"{LocalizationResource.MaxCamerasCountIsSelected} - {MaxChannelsCount}");
+            }
+            else if (!_checkedChannelsIds.Any())
+            {
+                ShowWarning(LocalizationResource.SelectAtLeastOneCamera);
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            Warning = text;
+            HasWarning = true;
         }
     }
 }
